When a managed class derives from a bound subclass of PLPanoramaBase, its nonvirtual Java calls pass that subclass's Java class together with a method ID looked up on PLPanoramaBase. The two do not belong together, and a Java method the subclass overrides can be skipped in favour of the base body. Such calls should run the implementation that the nearest bound Java class declares or inherits. Classes deriving directly from PLPanoramaBase, and objects that use virtual dispatch, must behave as they do now. Repeated calls should still avoid a fresh JNI lookup, and no public or protected signature should change.

The trouble sits between two private helpers that each look fine alone. GetMethod fills a static slot by calling JNIEnv.GetMethodID against class_ref, which is always com/panoramagl/PLPanoramaBase. CallVoid, CallInt and CallObject then take that ID and, when GetType() differs from ThresholdType, make a nonvirtual call against ThresholdClass. ThresholdClass and ThresholdType are overrides, and a bound class further down the hierarchy is expected to override them again with its own values. At that point the class comes from one level and the ID from another.

JNI asks for the method ID in a nonvirtual call to be obtained from the same class that is passed with it. This matters because a nonvirtual call does no lookup by the object's real type: the ID says which body to run. A runtime that takes the ID at its word executes the PLPanoramaBase body even though the class argument names something more derived. One that resolves again from the class argument may happen to do the right thing, but I do not want the binding to depend on which of these it meets.

This is not a remote arrangement. PLQuadraticPanoramaBase derives from PLPanoramaBase, so there is at least one binding level below this one, and application code can reasonably derive from it or from something beneath it. The generated style of binding probably gives each level its own ThresholdClass and ThresholdType; that still has to be checked for each subclass, but the helpers already rely on it for their choice of dispatch.

Take a managed type derived from a bound panorama whose threshold class is Q, and suppose Java's Q overrides getPreviewSides to return 1 while the inherited body returns 0. If the binding for Q has no managed override of its own, the call arrives here with the name getPreviewSides and the signature ()I. Today GetMethod returns the ID found on PLPanoramaBase, GetType() is not ThresholdType, and CallInt passes Q together with that base ID. Where the ID decides, the answer is 0. If the base method is abstract, there is no body to run and the call most likely fails outright.

With the new lookup, the same call sees that dispatch is nonvirtual and that ThresholdType is not PLPanoramaBase. It asks JNI for getPreviewSides()I on Q, gets the ID of Q's override, and CallInt passes Q with an ID that came from Q. The answer is 1. If Q does not override the method, GetMethodID finds the inherited one through the superclass, so the result is the inherited 0, as it should be.

A second example shows what must not move. A managed type deriving straight from PLPanoramaBase keeps ThresholdType equal to typeof(PLPanoramaBase) and ThresholdClass equal to class_ref. The static slot already holds the right ID for that pair, so I keep using it, with the same lookup and the same nonvirtual call as before. An override in that type that calls base still reaches the Java body directly and does not loop back through its own callback.

The tempting small fix is to replace class_ref with ThresholdClass inside GetMethod and leave the rest alone. That is worse than the present state. Each slot, such as id_getPreviewSides, is static and shared by every panorama type in the process, so whichever type calls first would decide the ID for all the others. A sibling class could then be handed an ID from a class it does not derive from, and the outcome would depend on call order.

Another option is to skip caching for the nonvirtual case and call GetMethodID each time. That is correct and short, but it puts a string-based JNI lookup on every such call, and some of these methods take a GL context, so they probably run during rendering. The present code goes to some trouble to look up once, and I would rather preserve that property. So I keep the static slots for IDs taken from class_ref and add a small table for the other binding levels, first by ThresholdType and then by name and signature.

I key the outer level by Type and not by the class handle, because a managed type is a stable identity for the life of the process, while a raw handle is only as stable as whoever holds the reference. For the inner key, the name followed by the signature is unambiguous, since a JNI method signature begins with a parenthesis and a method name cannot contain one. The signature has to be part of the key, because removeAllTextures and similar names can have overloads that differ only in their parameters.

The static slots tolerate a race, since two threads would at worst write the same value twice. A Dictionary does not, so the table needs a lock around both the read and the insertion. I read ThresholdType and ThresholdClass before taking it, so no overridable member runs while it is held. The remaining work inside is the JNI lookup, and only on a miss. If that lookup throws, no entry for the method has been stored, so a later call tries again instead of returning a zero ID.

Virtual dispatch needs no new lookup. When GetType() equals ThresholdType, Java selects the implementation from the object itself, and an ID from PLPanoramaBase is valid for any descendant. PLPanoramaBaseInvoker probably falls into this group. Because GetMethod and the three call helpers now have to agree on which case applies, I put the comparison in one private property; if they ever disagreed, the mismatch would come straight back.

GetMethod has to become an instance method, because the answer now depends on the object's threshold. It is private and keeps its name and parameters, so the wrappers that pass a slot by ref go on calling it as they do, and nothing outside the class can notice. The one change a caller can observe is the intended one: which Java body runs for a managed type below another bound class.

Several comments describe the old arrangement and would mislead if left alone. The file header says that virtual dispatch applies when the object is exactly this type, which was never quite the rule, since the comparison is with ThresholdType. The field comment says an id_ slot holds whatever GetMethod obtains, and the ThresholdClass comment promises the Java base body. Each should now say where the ID comes from and whose body runs.

A test needs a device or emulator with a small Java fixture: a bound class that overrides an inherited int getter and a void method without managed overrides, plus a sibling that overrides them differently. Managed subclasses of both, called alternately and in either order, should each get their own class's result; that catches an ID leaking between levels. A direct subclass of PLPanoramaBase should still get the base body, and a managed override calling base should return once without recursion. Calling both overloads of one name on the same object would pin the signature part of the key.

@@ -4,9 +4,10 @@
  * has three parts. A public wrapper resolves a cached method ID and invokes Java. A static n_
  * callback lets Java reach the managed member. A Get...Handler factory, named in the Register
  * attribute, builds and caches the delegate for that callback. The private CallVoid, CallInt and
- * CallObject helpers use virtual dispatch when the object is exactly this type and nonvirtual
- * dispatch against the Java class otherwise, and every ID and the class handle live in static
- * fields filled on first use.
+ * CallObject helpers use virtual dispatch when the object is exactly its threshold type and
+ * nonvirtual dispatch against the threshold Java class otherwise. The method ID of a nonvirtual
+ * call is taken from that same class, so the nearest bound Java implementation runs. Every ID and
+ * the class handle live in static fields filled on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
 		/// instance of this exact type.
 		/// </summary>
 		private static IntPtr id_ctor;
+		/// <summary>
+		/// Method IDs for nonvirtual calls on objects whose threshold is a bound subclass, keyed by
+		/// threshold type and then by method name followed by JNI signature. The id_ fields cannot
+		/// hold these, because every panorama type shares them. Access is guarded by a lock on the
+		/// dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<Type, Dictionary<string, IntPtr>> thresholdMethodIds = new Dictionary<Type, Dictionary<string, IntPtr>>();
 
 		/// <summary>
 		/// Each cb_ field holds the delegate a Get...Handler method builds for Java to call, and
-		/// each id_ field holds the JNI method ID a wrapper obtains through GetMethod; both stay
+		/// each id_ field holds the JNI method ID that GetMethod looks up on class_ref; both stay
 		/// null or zero until first use, and the static field keeps the delegate reachable while
 		/// Java still points at it.
 		/// </summary>
@@ -123,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// The Java class at which this binding stops; nonvirtual calls are made against it so the
-		/// Java base body runs.
+		/// The Java class at which this binding stops; a bound subclass overrides it with its own
+		/// class. Nonvirtual calls are made against it with a method ID taken from it, so the body
+		/// that runs is the one this class declares or inherits.
 		/// </summary>
 		protected override IntPtr ThresholdClass
 		{
@@ -132,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// The Call helpers compare GetType() with this type to choose between virtual and
-		/// nonvirtual dispatch.
+		/// Managed counterpart of ThresholdClass. It is compared with GetType() to choose between
+		/// virtual and nonvirtual dispatch, and it selects the set of method IDs that belongs to
+		/// the threshold class.
 		/// </summary>
 		protected override Type ThresholdType
 		{
@@ -176,27 +186,74 @@
 		}
 
 		/// <summary>
-		/// Returns the cached method ID and looks it up against class_ref only while the slot is
-		/// still zero; methodId is passed by ref so the result is written back into the caller's
-		/// static id_ field, and later calls skip the JNI lookup.
-		/// </summary>
-		private static IntPtr GetMethod(ref IntPtr methodId, string name, string signature)
-		{
+		/// True when the object is exactly its threshold type, so Java may choose the
+		/// implementation. GetMethod and the Call helpers both ask this property, which keeps the
+		/// method ID and the form of the call in agreement.
+		/// </summary>
+		private bool DispatchesVirtually
+		{
+			get { return GetType() == ThresholdType; }
+		}
+
+		/// <summary>
+		/// Returns the method ID that fits the way this object is dispatched. A virtual call
+		/// accepts the ID from class_ref for any descendant, and a managed class directly below
+		/// this binding has class_ref as its threshold, so both share the caller's static id_
+		/// field, which is passed by ref and filled while it is still zero. Any other object needs
+		/// the ID from its own threshold class.
+		/// </summary>
+		private IntPtr GetMethod(ref IntPtr methodId, string name, string signature)
+		{
+			if (!DispatchesVirtually && ThresholdType != typeof(PLPanoramaBase))
+				return GetThresholdMethod(name, signature);
+
 			if (methodId == IntPtr.Zero)
 				methodId = JNIEnv.GetMethodID(class_ref, name, signature);
 			return methodId;
 		}
 
 		/// <summary>
+		/// Looks a method up on ThresholdClass once per threshold type and returns the stored ID
+		/// afterwards. JNI searches the superclasses too, so a method the threshold class only
+		/// inherits is found as well.
+		/// </summary>
+		private IntPtr GetThresholdMethod(string name, string signature)
+		{
+			Type thresholdType = ThresholdType;
+			IntPtr thresholdClass = ThresholdClass;
+			// A JNI signature starts with a parenthesis, so the joined text stays unambiguous and
+			// keeps overloads apart.
+			string key = name + signature;
+
+			lock (thresholdMethodIds)
+			{
+				Dictionary<string, IntPtr> methodIds;
+				if (!thresholdMethodIds.TryGetValue(thresholdType, out methodIds))
+				{
+					methodIds = new Dictionary<string, IntPtr>();
+					thresholdMethodIds.Add(thresholdType, methodIds);
+				}
+
+				IntPtr methodId;
+				if (!methodIds.TryGetValue(key, out methodId))
+				{
+					methodId = JNIEnv.GetMethodID(thresholdClass, name, signature);
+					methodIds.Add(key, methodId);
+				}
+				return methodId;
+			}
+		}
+
+		/// <summary>
 		/// For the exact type a normal virtual call lets Java choose the implementation. For a
 		/// managed subclass, a virtual call would reach the subclass's Java override, whose n_
 		/// callback runs the managed override, which may call base and return here. Calling
-		/// nonvirtually against ThresholdClass runs the Java base body directly, so a base call
-		/// from an override does not loop.
+		/// nonvirtually, with ThresholdClass and the ID GetMethod took from it, runs the nearest
+		/// bound Java body directly, so a base call from an override does not loop.
 		/// </summary>
 		private void CallVoid(IntPtr methodId, params JValue[] args)
 		{
-			if (GetType() == ThresholdType)
+			if (DispatchesVirtually)
 				JNIEnv.CallVoidMethod(Handle, methodId, args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, methodId, args);
@@ -208,7 +265,7 @@
 		/// </summary>
 		private int CallInt(IntPtr methodId)
 		{
-			if (GetType() == ThresholdType)
+			if (DispatchesVirtually)
 				return JNIEnv.CallIntMethod(Handle, methodId);
 			return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, methodId);
 		}
@@ -219,7 +276,7 @@
 		/// </summary>
 		private IntPtr CallObject(IntPtr methodId, params JValue[] args)
 		{
-			if (GetType() == ThresholdType)
+			if (DispatchesVirtually)
 				return JNIEnv.CallObjectMethod(Handle, methodId, args);
 			return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, methodId, args);
 		}
